A TextControl accepts any scale, so a zero, negative, NaN or infinite value builds a control that looks valid but draws nonsense. Characters stack on one spot, run off to the left, or get no usable coordinates, and nothing fails until someone looks at the screen. The constructor should reject such a scale at once with a clear argument error. Every positive, finite scale should keep working as it does today.

The constructor stores `scale` without checking it. Everything the control draws depends on that value. The `Text` setter passes `charWidth = 12.0 * scale` to the placer, and `obtainShapes` hands the same `scale` to `Text.CreateShapes` for every glyph. The field is only set in the constructor, so a bad value there spoils every later assignment to `Text`, and no code path ever reports it.

Take two examples. With scale 0.0, `charWidth` is 0.0. Every character probably lands at the same x offset, and the glyph outlines probably collapse to points, so "FUEL 42" shows as nothing visible. With scale -1.0, `charWidth` is -12.0, so the line probably grows leftwards from the canvas origin and the glyphs come out mirrored. NaN or an infinity gives `charWidth` NaN or infinity, so the polyline points have no meaningful position. In every case the object is built without complaint. After the change, each of these throws an `ArgumentOutOfRangeException` naming `scale` and carrying the rejected value. The existing callers use 1.0 and 2.0, and those pass through unchanged.

The check belongs in the constructor, because that is the only place `scale` is set. Checking inside the `Text` setter or `obtainShapes` would report the fault far from where it started, and it would run on every text update. Clamping or replacing a bad value with 1.0 would hide a caller's mistake and make text silently the wrong size, so throwing is better. I put the test in a small static helper at the end of the class that returns the value, so the constructor stays a single assignment and the rule about which scales are valid is written down in one place next to its reasons. The helper is `static`, unlike `obtainShapes`, and camelCase in the same style as it.

I leave `left` and `top` alone on purpose. NaN is a normal "unset" value for Canvas positions. The game also centres messages with `(Width - message.Length * 24.0) / 2.0`, which could legitimately be NaN or negative before layout, so rejecting those would break callers that work today. The check runs before `Canvas.SetLeft` and `Canvas.SetTop`, so a rejected control never gets positioned. The empty canvas from the field initializer is simply dropped.

Tests should check that construction throws `ArgumentOutOfRangeException` with `ParamName` "scale" for 0.0, a negative value, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`. They should also check that a small positive scale such as 0.5 still builds and draws. The existing tests that use scales 1.0 and 2.0 need no change.

@@ -16,9 +16,14 @@
     internal string text = "";
     internal List<Tuple<char, FSharpList<Polyline>>> inUse = new List<Tuple<char, FSharpList<Polyline>>>();
 
+    /// <summary>
+    /// Places the control's canvas at left, top. Scale sizes every glyph and the spacing between
+    /// characters; it must be a finite number greater than zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">scale is zero, negative, NaN or infinite.</exception>
     public TextControl(double left, double top, double scale)
     {
-        this.scale = scale;
+        this.scale = validScale(scale);
         Canvas.SetLeft(canvas, left);
         Canvas.SetTop(canvas, top);
     }
@@ -64,4 +69,16 @@
         ListModule.Iterate(new GlyphRendering.ShapeCollectionAdder(canvas.Children), shapes);
         return shapes;
     }
+
+    /// <summary>
+    /// Returns scale when it is a finite number above zero. Zero collapses every glyph onto the
+    /// origin, a negative scale mirrors the line to the left of it, and NaN or infinity leaves the
+    /// shapes with no usable coordinates, so each of those is refused.
+    /// </summary>
+    static double validScale(double scale)
+    {
+        if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0.0)
+            throw new ArgumentOutOfRangeException("scale", scale, "The scale of a TextControl must be a finite number greater than zero.");
+        return scale;
+    }
 }
